When the server answers a save of a client or user address with an error status, the save call still treats the reply as an address. A caller can get back a mostly blank Address and has no way to tell that nothing was stored. The patient form ignores the returned value, so a rejected save passes silently there. Let a caller of SaveClientOrUserAddress ask for an error status to count as a failure, reported like the call's other failures, with the status and what the server said. Callers that don't ask must see no difference.

SaveClientOrUserAddress posts the address and goes straight from the response to its content stream, which it hands to a JsonSerializer. Nothing in between looks at the status code. PostAsync does not throw for a 400 or a 500; it only throws when the request itself cannot be completed. So a server that answers "no" is handled exactly like one that answers "saved", and whatever text came back is read as if it were an Address.

What the caller sees then depends on the shape of the error body. Take a 400 whose body is {"Message":"Invalid zip"}. Json.NET ignores members it does not know by default, so, as Address probably has no Message property, the present lines yield an Address with nothing filled in and no exception. A 500 with an empty body yields null. An HTML error page fails to parse, so that one does surface, but as a JSON complaint that says nothing about the status. Three refusals, three different outcomes, and only one of them is noticed.

For a save this matters more than it might elsewhere, because the returned object is the only evidence the caller has. The patient information form waits for the save and discards the result, so neither the blank Address nor the null is ever looked at. I want the call itself to be able to say that the save was refused, instead of expecting every caller to guess from the contents of the reply.

I am making this an option that is off by default. Throwing on every error status would be tidier, but some caller may rely on getting an object back whatever the status, and a form that carries on today would start raising exceptions. An optional requireSuccessStatus parameter leaves the existing one-argument calls compiling and behaving as they do. The patient form gains nothing until it passes true, and that is a separate decision for that form. Since an optional parameter changes the compiled signature, assemblies that call this method have to be rebuilt along with it.

EnsureSuccessStatusCode would be the shortest way to do the check, but it leaves out the response body, and for a rejected address the body is probably where the useful explanation is. A small private helper, ThrowOnFailedSave, returns at once for a success status. Otherwise it reads the reply and throws an HttpRequestException that carries the route name, the numeric status, the reason phrase and the reply text. Naming the route in the message helps as well, because asking for the current method inside an async method reports the generated MoveNext and not the method's own name.

With the option on, the 400 above gives "Address/SaveClientOrUserAddress returned 400 (Bad Request). Reply: {"Message":"Invalid zip"}". The check runs inside the using block for the response, so the response is still disposed, and the exception ends up as the inner exception of the usual TortaraException, which fits the header's statement that failures are wrapped. Callers that wait through Result will find that TortaraException inside an AggregateException, as with any other failure of the call.

There are a few edge cases. An empty or whitespace reply leaves out the "Reply:" part so the message does not end in a dangling label. An HTML error page can be very long, so the text is cut at MAX_REPLY_TEXT, 500 characters; a 2000 character page contributes its first 500. The body is read as a string only on the failing path, so a successful save still deserializes from an unread stream. A success status with an empty body is not an error under the option, since the status is the only thing it judges.

The header comment needs a sentence, because "any failure" should not suggest that an error status is included for every call. A test should use a stub server that answers 400 with a JSON body: without the option an Address comes back, and with it a TortaraException is thrown whose inner message holds the status and the body. An empty 500, a reply over the limit, and a 200 with the option on, which must return the same Address as without it, complete the set.

@@ -3,6 +3,8 @@
  * base address from MasterAuthTokenSingleton at call time and wraps any failure in a
  * TortaraException under CLASS_NAME. The two POST methods deserialize the reply from a stream
  * through a JsonTextReader. The GET reads the whole body into a string first.
+ * An error status from the server does not count as a failure, except in SaveClientOrUserAddress
+ * when the caller asks for that.
  */
 using Tortara.Framework.ExceptionManagement;
 using Tortara.Framework.WebAPI.Authentication.Shared;
@@ -22,6 +24,35 @@
 		/// </summary>
 		private static string ServiceName = "Address";
 		private static string CLASS_NAME = "AddressServiceWrapper";
+
+		/// <summary>
+		/// Longest piece of the server's reply that is copied into an exception message. An error
+		/// reply can be a whole HTML page.
+		/// </summary>
+		private const int MAX_REPLY_TEXT = 500;
+
+		/// <summary>
+		/// Throws an HttpRequestException with the status and the reply text when the server
+		/// refused a save. Leaves the content unread when the status is a success.
+		/// </summary>
+		private static async Task ThrowOnFailedSave(HttpResponseMessage httpResponse) {
+
+			if (httpResponse.IsSuccessStatusCode) {
+				return;
+			}
+
+			string message = string.Format("{0}/SaveClientOrUserAddress returned {1} ({2}).", ServiceName, (int)httpResponse.StatusCode, httpResponse.ReasonPhrase);
+			string replyText = await httpResponse.Content.ReadAsStringAsync();
+
+			if (!string.IsNullOrWhiteSpace(replyText)) {
+				if (replyText.Length > MAX_REPLY_TEXT) {
+					replyText = replyText.Substring(0, MAX_REPLY_TEXT);
+				}
+				message += " Reply: " + replyText;
+			}
+
+			throw new HttpRequestException(message);
+		}
 
 		/// <summary>
 		/// Posts the address as JSON to api/Address/ClearAddress and returns the Address
@@ -78,7 +109,12 @@
 		/// Uses the same stream path as ClearAddress. The argument is not updated here, so callers
 		/// should use the returned Address.
 		/// </summary>
-		public static async Task<WebAPI.Shared.Address> SaveClientOrUserAddress(WebAPI.Shared.Address address) {
+		/// <param name="address">The address to save.</param>
+		/// <param name="requireSuccessStatus">
+		/// True to throw when the server answers with an error status. False, the default, reads
+		/// the reply as an Address whatever the status is.
+		/// </param>
+		public static async Task<WebAPI.Shared.Address> SaveClientOrUserAddress(WebAPI.Shared.Address address, bool requireSuccessStatus = false) {
 
 			try {
 
@@ -87,6 +123,10 @@
 				var httpClientInstance = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
 
 				using (var httpResponse = await httpClientInstance.PostAsync(serviceRoute, new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(address), Encoding.UTF8, "application/json"))) {
+
+					if (requireSuccessStatus) {
+						await ThrowOnFailedSave(httpResponse);
+					}
 
 					using (System.IO.Stream s = await httpResponse.Content.ReadAsStreamAsync()) {
 						JsonSerializer serializer = new JsonSerializer();
